A validation result keeps errors and warnings together, and most lookups cannot tell them apart. Asking for the entries of a member returns both kinds mixed. The lookup by entity key answers only yes or no, and a mere warning makes it say yes. Callers who want to show errors and warnings separately must filter by hand each time. Let callers fetch all entries of one severity, and narrow every member lookup to one severity, including lookups by entity key, which should also return the entries themselves. Existing lookups must keep their present results.

The result can say that warnings exist, since HasWarnings simply tests WarningsCount > 0, but it offers no direct way to obtain those warnings as a group. A caller who wants to print errors in one block and warnings in another has to go through the entries and look at IsWarning on each. The totals are already kept per severity, and ValidationException reads both ErrorsCount and WarningsCount for its text, so the distinction clearly matters to the program. The lookups just do not carry it through.

GetItemsForMember compares Entity and MemberName and returns whatever matches. GetItemsForMemberName compares only MemberName. Neither looks at IsWarning, so a field with one error and one warning gives back an array of two, and a screen that colours the field red for errors must do the sorting itself. Contains with an entity, a member name and isWarning does take severity into account, so the idea is already part of this class; it merely stops at a yes-or-no question about one entity.

The lookup by key is the weakest. Contains with entityKey and memberName uses object.Equals on EntityKey and ignores severity altogether. There is also a trap next to it: someone who adds a third boolean argument, hoping to filter the key lookup, lands in the overload that takes an entity. That one compares Entity with ==, on values that are probably typed as plain object, so a key passed there is compared by reference with the entity and finds nothing. The code compiles and quietly answers false.

Because that three-argument shape is already taken by an object, a string and a bool, I cannot overload Contains for keys with severity. The parameter types would be identical. Changing the existing overload to look at both the entity and the key would alter answers for present callers, which I do not want. So the key variant gets its own name, ContainsForKey, and the entity overload gets a remark that says what it compares and where to go for keys. The remark costs little and addresses the mistake at the point where it is made.

For the rest, overloads are the natural form. GetItemsForMember and GetItemsForMemberName each gain a version with a trailing isWarning, using the same name and the same meaning that Contains already gives it. I considered a nullable optional parameter on the existing methods instead, but that would change their signatures for assemblies compiled against them, and a three-state flag reads worse at the call site. The existing bodies therefore stay exactly as they stand, and a call without the flag still resolves to the method it resolves to now.

Using the Severity enumeration as the filter is the other candidate. I stay with the boolean because the entries expose IsWarning, the existing three-argument Contains takes it, and HasWarnings splits the world into the same two halves. If Severity ever holds more than two values, a filter by exact value would need a decision about which of them count as errors, whereas IsWarning already makes that decision in one place.

All severity-aware lookups rest on one method, GetItems, which takes the flag and returns the matching entries as an array. It keeps the order of the underlying list, because Where does not reorder. The member and member-name versions narrow its output further. This copies a small array before the second filter, which is acceptable for collections of validation messages, and in exchange the rule for what belongs to a severity is written once rather than in each lookup.

GetItems also checks for null before it reads IsWarning. A null slot can probably get into the list through the collection handed over at creation; if so, the existing lambdas would fail on it when they read MemberName or Entity. I leave those as they are, since altering their failure is a separate question, but a new method has no reason to share the weakness. With the check, the number of entries returned for each flag should also agree with the corresponding count, provided an entry's severity does not change after it is added.

For keys I want the entries as well as the answer, so GetItemsForKey comes in two forms, with and without severity, mirroring the pair for entities. Both compare with object.Equals, as the existing key lookup does, so boxed numbers match by value and a null key matches entries whose key is null. ContainsForKey is then just the question of whether the severity form returns anything, which means the two cannot drift apart.

Take a result holding a single warning for key 42 and member Name. Today Contains(42, "Name") gives true, although nothing is actually wrong with the field, and Contains(42, "Name", true) gives false, because the boxed 42 is held against the entity. With the new methods, ContainsForKey(42, "Name", false) gives false and ContainsForKey(42, "Name", true) gives true, while GetItemsForKey(42, "Name") returns the one warning. Both Contains calls go on answering as before.

A second case: one entity has an error and then a warning on Name. GetItemsForMember(entity, "Name") returns two entries now and still does so afterwards. With false as the third argument the array has one entry, the error; with true it has one entry, the warning. A member with no entries yields an empty array under either flag, never null, because ToArray always produces an array. That lets callers loop over it without a check.

Tests should pin down that the unfiltered lookups still return both kinds, that the two flags together cover the same non-null entries without overlap, and that order is preserved. For keys, a boxed integer and a null key deserve their own cases, along with the warning-only member above. One more test should build a result from a collection containing null and confirm that GetItems skips it. No new state is needed: everything is computed from the existing list on demand, so the serialised shape of the class is unaffected.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Возвращает массив, содержащий либо только ошибки, либо только предупреждения
+        /// </summary>
+        /// <param name="isWarning"><value>true</value> – нужны предупреждения, <value>false</value> – нужны ошибки</param>
+        /// <returns>Массив ошибок указанной тяжести в порядке их следования в коллекции</returns>
+        public ValidationError[] GetItems(bool isWarning)
+        {
+            return errors.Where(e => (e != null && e.IsWarning == isWarning)).ToArray();
+        }
+
+        /// <summary>
         /// Содержит ли коллекция ошибок указанную ошибку
         /// </summary>
         /// <param name="error">Ошибка, возможно находящаяся в коллекции</param>
@@ -123,6 +133,10 @@
         /// <param name="memberName">Имя члена анализируемого <paramref name="entity" /></param>
         /// <param name="isWarning">Является ли ошибка предупреждением?</param>
         /// <returns><value>true</value> – если в коллекции найдена ошибка, согласно условиям, иначе – <value>false</value></returns>
+        /// <remarks>
+        /// Сравнивается сама сущность, а не её ключ.
+        /// Для поиска по ключу с учётом тяжести следует использовать <see cref="ContainsForKey"/>.
+        /// </remarks>
         public bool Contains(object entity, string memberName, bool isWarning)
         {
             return errors.FirstOrDefault(e => (e.Entity == entity && e.MemberName == memberName && e.IsWarning == isWarning)) != null;
@@ -137,6 +151,17 @@
         {
             return errors.FirstOrDefault(e => (object.Equals(e.EntityKey, entityKey) && e.MemberName == memberName)) != null;
         }
+        /// <summary>
+        /// Содержит ли коллекция ошибку указанной тяжести для сущности с указанным ключом
+        /// </summary>
+        /// <param name="entityKey">Ключ сущности, для которой была получена ошибка</param>
+        /// <param name="memberName">Имя члена сущности</param>
+        /// <param name="isWarning">Является ли ошибка предупреждением?</param>
+        /// <returns><value>true</value> – если в коллекции найдена ошибка, согласно условиям, иначе – <value>false</value></returns>
+        public bool ContainsForKey(object entityKey, string memberName, bool isWarning)
+        {
+            return GetItemsForKey(entityKey, memberName, isWarning).Length > 0;
+        }
 
         /// <summary>
         /// Возвращает массив, содержащий ошибки, полученные при проверки члена <paramref name="memberName" /> сущности <paramref name="entity" />
@@ -149,6 +174,38 @@
             return errors.Where(e => (e.Entity == entity && e.MemberName == memberName)).ToArray();
         }
         /// <summary>
+        /// Возвращает массив, содержащий ошибки указанной тяжести, полученные при проверке члена <paramref name="memberName" /> сущности <paramref name="entity" />
+        /// </summary>
+        /// <param name="entity">Сущность для проверки.</param>
+        /// <param name="memberName">Имя члена, для которого получены ошибки.</param>
+        /// <param name="isWarning"><value>true</value> – нужны предупреждения, <value>false</value> – нужны ошибки</param>
+        /// <returns>Массив ошибок указанной тяжести</returns>
+        public ValidationError[] GetItemsForMember(object entity, string memberName, bool isWarning)
+        {
+            return GetItems(isWarning).Where(e => (e.Entity == entity && e.MemberName == memberName)).ToArray();
+        }
+        /// <summary>
+        /// Возвращает массив, содержащий ошибки и предупреждения для члена <paramref name="memberName" /> сущности с ключом <paramref name="entityKey" />
+        /// </summary>
+        /// <param name="entityKey">Ключ сущности, для которой получены ошибки.</param>
+        /// <param name="memberName">Имя члена, для которого получены ошибки.</param>
+        /// <returns>Массив ошибок</returns>
+        public ValidationError[] GetItemsForKey(object entityKey, string memberName)
+        {
+            return errors.Where(e => (e != null && object.Equals(e.EntityKey, entityKey) && e.MemberName == memberName)).ToArray();
+        }
+        /// <summary>
+        /// Возвращает массив, содержащий ошибки указанной тяжести для члена <paramref name="memberName" /> сущности с ключом <paramref name="entityKey" />
+        /// </summary>
+        /// <param name="entityKey">Ключ сущности, для которой получены ошибки.</param>
+        /// <param name="memberName">Имя члена, для которого получены ошибки.</param>
+        /// <param name="isWarning"><value>true</value> – нужны предупреждения, <value>false</value> – нужны ошибки</param>
+        /// <returns>Массив ошибок указанной тяжести</returns>
+        public ValidationError[] GetItemsForKey(object entityKey, string memberName, bool isWarning)
+        {
+            return GetItems(isWarning).Where(e => (object.Equals(e.EntityKey, entityKey) && e.MemberName == memberName)).ToArray();
+        }
+        /// <summary>
         /// Возвращает массив, содержащий ошибки, завязанные на имя члена <paramref name="memberName" />
         /// </summary>
         /// <param name="memberName">Имя члена, на котоый завязаны ошибки.</param>
@@ -156,6 +213,16 @@
         public ValidationError[] GetItemsForMemberName(string memberName)
         {
             return errors.Where(e => (e.MemberName == memberName)).ToArray();
+        }
+        /// <summary>
+        /// Возвращает массив, содержащий ошибки указанной тяжести, завязанные на имя члена <paramref name="memberName" />
+        /// </summary>
+        /// <param name="memberName">Имя члена, на который завязаны ошибки.</param>
+        /// <param name="isWarning"><value>true</value> – нужны предупреждения, <value>false</value> – нужны ошибки</param>
+        /// <returns>Массив ошибок указанной тяжести</returns>
+        public ValidationError[] GetItemsForMemberName(string memberName, bool isWarning)
+        {
+            return GetItems(isWarning).Where(e => (e.MemberName == memberName)).ToArray();
         }
 
         /// <summary>
